The daily work-time report shows an empty row for a day without data only when that day lies between two days that have data. Days at the start or end of the chosen range with no work disappear, so a report for a whole week can begin on Wednesday and stop on Saturday with no sign that the other days were checked. Once the vehicle has data for at least one day, the report should list every day of the selected range, with the missing ones as the usual empty rows. A range with no data at all should still give an empty report.

Recalculate already has the notion of a placeholder day: a row that carries only WrkDay and WeekNo. It produces one when the distance between the previous loaded day and the current one is more than a day. The weakness is in what it takes as the previous day at the very beginning, and in the fact that nothing happens once the last loaded row has been handled.

At the beginning, the first row sets wrkDayP to its own WrkDay minus one day. That makes dff equal to 1 by construction, and the filling condition asks for more than 1, so nothing can ever appear ahead of the first row. At the end, the method goes straight from the loop to setting UseResultTable and returning true. The range the user picked plays no part in either place, although ReadData derives its list of days from exactly that range.

Take a range from the 1st to the 7th with rows for the 3rd, 4th and 6th. Today the first row puts wrkDayP on the 2nd, dff is 1, and the 3rd goes in with nothing before it. The 4th follows, then dff is 2 for the 6th, so the 5th is filled in. The result is four rows: 3, 4, 5, 6. The 1st, 2nd and 7th are absent, and the reader cannot tell whether they were idle or never part of the report.

With the new behaviour the first row puts wrkDayP on the day before the 1st instead. The stretch up to the 3rd then yields the 1st and 2nd as empty days, the middle works as before and gives the 5th, and after the loop the stretch from the 6th to the day after the 7th yields the 7th. That is seven rows in date order. A shorter case: a three-day range with data only on its first day gives one row today and three afterwards.

I want one routine for all three situations, since the start, the middle and the end differ only in the two days that bound the gap. AddEmptyDays takes those bounds as exclusive, so the middle case passes the previous and current work days directly, and the outer cases pass the day just before or just after the range. Copying the existing filling loop twice more would leave three versions of the same row layout and the same week label to keep in step.

The other route would be to make ReadData deliver a row for every day. I do not like it: RowsFetched is taken from EntryTable.Rows.Count, so the count would stop meaning days with data, and Recalculate would have to tell real rows from hollow ones before converting StartTime and StopTime. Placeholders are a matter of presentation and already belong to Recalculate.

The range itself should have one definition. ReadData converts DateStart and DateStop to local time and strips the time of day, and the filling has to use the same conversion, otherwise a boundary stored in UTC could land on a neighbouring day and produce one row too many or too few. Two small private properties, RangeFirstDay and RangeLastDay, hold that conversion, and both methods read them. The number of queries stays the difference in days plus one.

The present comparison rebuilds both dates from year, month and day so that the time of day cannot influence the difference. The new routine keeps that guarantee by working on the Date part of both bounds. ReadData sends wrkDate, which starts at a midnight and moves by whole days, so the WrkDay of an inner placeholder should come out with the same value as today. When the two bounds are adjacent or equal, the loop condition fails at once and nothing is added, which matches the old rule for a dff of 1 or less.

An entirely empty range needs a decision. Filling it would turn a report without data into a page of blank days, and something outside this class may well rely on an empty result to say there is nothing to show. So the leading days are only handled from within the first row, and the trailing ones only when rowNo shows that at least one row was seen. This also means the parameters are read here only when there are loaded rows, at which point ReadData has needed them already.

A row that fails during conversion deserves a thought too. wrkDayP advances before the try block, so such a day still counts as seen. If it happens to be the last loaded day, the trailing days start after it and the failed day is not disguised as an idle one. That is the same treatment a failing row in the middle gets now.

Week labels keep the present expression, including the ToLocalTime call. Leading days come from a value already in local time, so the call leaves them alone, while days read back from the database probably carry no kind and are shifted by the zone offset. For zones ahead of UTC a midnight stays on the same date, so the label agrees either way. A range reaching into the future will now also list the days still to come, which I accept because the user asked for that range.

For callers the type, its constructor and the overridden members keep their signatures; the form that creates the data set and hands it to the report table needs no change, it simply receives more rows. A test should pin down the seven-row example with its order, check that the three added days carry WrkDay and WeekNo and nothing else, and cover a range whose first and last days both have data, where no extra row may appear. A range with no loaded rows must leave ResultTable empty, and a one-day range with data must give exactly one row.

@@ -2,8 +2,9 @@
  * Builds the result table for a per-vehicle daily work-time report. ReadData runs one prepared SQL
  * query once for each local day in the parameter range and gathers per-day totals into EntryTable.
  * Recalculate then walks those rows in order and copies each into ResultTable, adding derived
- * columns. Recalculate also inserts placeholder rows for days that have no data. It depends on
- * ReadData having loaded the days in ascending order.
+ * columns. When at least one day has data, Recalculate also inserts placeholder rows for the days
+ * of the parameter range that have none. It depends on ReadData having loaded the days in
+ * ascending order.
  */
 #region Using directives
 using System;
@@ -24,6 +25,22 @@
 	public class RdArsDataSet : ReportDataSet
 	{
 		private RdArsParamsObj mParam;
+
+		/// <summary>
+		/// First local day of the parameter range.
+		/// </summary>
+		private DateTime RangeFirstDay
+		{
+			get { return mParam.DateStart.ToLocalTime().Date; }
+		}
+
+		/// <summary>
+		/// Last local day of the parameter range. The range includes it.
+		/// </summary>
+		private DateTime RangeLastDay
+		{
+			get { return mParam.DateStop.ToLocalTime().Date; }
+		}
 
 		/// <summary>
 		/// Extends ResultTable with the report's own columns. Each Int32 column holds a count of
@@ -62,7 +79,8 @@
 
 		/// <summary>
 		/// Moves EntryTable into ResultTable one row at a time. wrkDayP holds the previous work day
-		/// so that missing days can be found.
+		/// so that missing days can be found. Days missing at either end of the parameter range are
+		/// filled in too, unless EntryTable has no rows at all.
 		/// </summary>
 		public override bool Recalculate()
 		{
@@ -73,33 +91,12 @@
 			{
 				if (rowNo++ == 0)
 				{
-					// The first row starts its comparison from the day before itself. This makes
-					// dff equal 1, so no filler rows are added ahead of the first row.
-					wrkDayP = (DateTime)row["WrkDay"];
-					wrkDayP = wrkDayP.AddDays(-1);
+					// The first row starts its comparison from the day before the range, so the
+					// days of the range ahead of the first row are filled in as well.
+					wrkDayP = RangeFirstDay.AddDays(-1);
 				}
 				wrkDayA = (DateTime)row["WrkDay"];
-				// Only the date parts are compared, so different times of day cannot change the
-				// day difference.
-				DateTime wrkDayAC = new DateTime(wrkDayA.Year,wrkDayA.Month,wrkDayA.Day);
-				DateTime wrkDayPC = new DateTime(wrkDayP.Year,wrkDayP.Month,wrkDayP.Day);
-				TimeSpan days = wrkDayAC - wrkDayPC;
-				int dff = days.Days;
-
-				// This fills the gap with rows that hold only WrkDay and WeekNo. For example, if
-				// the previous day is the 3rd and the current day is the 6th, then dff is 3 and
-				// rows are added for the 4th and the 5th. A dff of 1 or less adds nothing.
-				if ( dff > 1)
-				{
-					for (int i = 1; i < dff; i++)
-					{
-						DataRow nrow = ResultTable.NewRow();
-						wrkDayP = wrkDayP.AddDays(1);
-						nrow["WrkDay"] = wrkDayP;
-						nrow["WeekNo"] = String.Format("Tydzień {0}",DateUtilities.GetWeekNumber(wrkDayP.ToLocalTime()));
-						ResultTable.Rows.Add(nrow);
-					}
-				}
+				AddEmptyDays(wrkDayP,wrkDayA);
 
 				// wrkDayP moves forward before the try block, so a row that fails below still
 				// counts as the previous day for the next row.
@@ -202,9 +199,32 @@
 				}
 			}
 
+			// wrkDayP is now the last loaded day. The rest of the range is filled in after it, but
+			// a range without any data stays empty.
+			if (rowNo > 0)
+			{
+				AddEmptyDays(wrkDayP,RangeLastDay.AddDays(1));
+			}
+
 			UseResultTable = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds rows that hold only WrkDay and WeekNo for the days strictly between the two given
+		/// days. For example, the 3rd and the 6th give rows for the 4th and the 5th. Only the date
+		/// parts are compared, and adjacent days add nothing.
+		/// </summary>
+		private void AddEmptyDays(DateTime dayBefore, DateTime dayAfter)
+		{
+			for (DateTime day = dayBefore.Date.AddDays(1); day < dayAfter.Date; day = day.AddDays(1))
+			{
+				DataRow nrow = ResultTable.NewRow();
+				nrow["WrkDay"] = day;
+				nrow["WeekNo"] = String.Format("Tydzień {0}",DateUtilities.GetWeekNumber(day.ToLocalTime()));
+				ResultTable.Rows.Add(nrow);
+			}
 		}
 
 		/// <summary>
@@ -283,10 +303,10 @@
 				sql.AddParameter("@idWorkEffAgg",SqlDbType.Int,3); // praca efektywna
 				sql.PrepareQuery();
 				
-				DateTime wrkDate = mParam.DateStart.ToLocalTime().Date;
+				DateTime wrkDate = RangeFirstDay;
 				// The range includes both ends. For example, from the 1st to the 3rd gives 3 - 1 +
 				// 1 = 3 queries.
-				int days = (mParam.DateStop.ToLocalTime().Date - mParam.DateStart.ToLocalTime().Date).Days+1;
+				int days = (RangeLastDay - RangeFirstDay).Days+1;
 				for (int i = 0; i < days; i++)
 				{
 					sql.SetValue("@start",DateUtilities.GetStartOfDayUTC(wrkDate));
